Sliding tiles always move at a constant rate from their anchor to their target. Every slide therefore starts and stops abruptly, with no way to give it an ease-in, ease-out or a small overshoot. Game modes should be able to supply an optional easing shape for tile slides. Without one, tiles should slide linearly exactly as they do today, and every slide must still end exactly on its target.

Today `Update` moves a sliding tile with `Vector3.Lerp(_anchorPosition, _targetPosition, SlidingMovementLerpTime)`. The shared static progress is used as the interpolation factor directly. The game mode probably drives that value up by a fixed speed times `Time.deltaTime` and clamps it at 1. The result is a strictly linear slide: equal time gives equal distance, from the first frame to the last. Nothing in the tile lets a mode reshape that progression. A mode could bend the static value itself, but `StandardPuzzleMode` also uses that value to decide when a move has finished (it compares it to 1.0f). Warping it there would tangle the easing with the completion logic.

So I want the easing applied where the value is consumed. I'll add an optional static `AnimationCurve`, `SlidingMovementEasing`, next to `SlidingMovementLerpTime`. It is static for the same reason the lerp time is: all tiles slide in lockstep, so they should share one shape. `AnimationCurve` is already part of UnityEngine, is editable in the inspector, and covers ease-in, ease-out and overshoot without inventing an easing enum. When the field is null the tile keeps the linear behaviour. Existing callers set nothing new, so they see no change.

In `Update`, the factor becomes a local `t`. On the frame where the shared time is exactly 1.0f, the existing branch still clears `_moving`, and `t` stays at 1. This means a slide always lands exactly on `_targetPosition`, even if a curve is authored so that it does not end at (1, 1). Otherwise, if a curve is set, `t` is the curve evaluated at the shared time. I switch to `Vector3.LerpUnclamped` so that curves which dip below 0 or rise above 1 can produce anticipation or overshoot. To keep the linear path identical to the old clamped `Lerp`, the no-curve case feeds `Mathf.Clamp01` of the shared time. Clamping and then lerping unclamped is exactly what `Lerp` did. The z component is still 0, because the endpoints are still `Vector2`.

Edge cases. A curve whose value at 0 is not 0 makes the tile jump on the first frame of a slide; I'll note this in the field's comment. A tile redirected mid-slide still anchors at its current position, so easing restarts from there, as the linear slide does now. Vanishing tiles are unaffected, because `OnVanished` clears `_moving` before `Update` reaches the interpolation.

As an example, take anchor (0, 0), target (2, 0) and shared time 0.25. With no curve, both the old and new code place the tile at x = 0.5. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the curve gives 3·0.0625 − 2·0.015625 = 0.15625, so the tile sits at x = 0.3125. At shared time 1.0 both cases give x = 2 and the tile stops moving. A test should pin three things: null easing matches the linear positions, a set curve changes the intermediate position, and the final frame lands on the exact target even with a curve that ends below 1.

@@ -27,6 +27,22 @@
   public static float SlidingMovementLerpTime;
 
   //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Optional easing applied to SlidingMovementLerpTime when positioning sliding
+  /// tiles.
+  /// 
+  /// The curve is evaluated with the shared lerp time, and its value is used as
+  /// the interpolation factor between the anchor and target positions. Values
+  /// below 0.0 or above 1.0 are allowed and produce anticipation or overshoot.
+  /// A curve that does not start at 0.0 makes tiles jump when a slide begins.
+  /// Regardless of the curve, a lerp time of exactly 1.0 always places the tile
+  /// on its target.
+  /// 
+  /// When null, tiles slide linearly.
+  /// </summary>
+  public static AnimationCurve SlidingMovementEasing;
+
+  //-------------------------------------------------------------------------------
   private Vector2 _anchorPosition;
   private Vector2 _targetPosition;
 
@@ -92,14 +108,22 @@
 
     // The shared lerp time reaching exactly 1 ends the slide. This frame still writes the final
     // position below, so the tile lands exactly on its target.
+    // Without an easing curve the factor is clamped, matching a plain linear slide.
+    float t = Mathf.Clamp01(SlidingMovementLerpTime);
     if (SlidingMovementLerpTime == 1.0f)
     {
       _moving = false;
     }
+    else if (SlidingMovementEasing != null)
+    {
+      // Only intermediate frames are eased; the final frame keeps t at 1 so the tile lands on its
+      // target even if the curve does not end at 1.
+      t = SlidingMovementEasing.Evaluate(SlidingMovementLerpTime);
+    }
 
     // All tiles read the same static progress, so every sliding tile starts and finishes together.
-    // Lerping Vector2 values puts z at 0.
-    this.transform.position = Vector3.Lerp(_anchorPosition, _targetPosition, SlidingMovementLerpTime);
+    // Lerping Vector2 values puts z at 0. Unclamped lerping lets easing curves overshoot.
+    this.transform.position = Vector3.LerpUnclamped(_anchorPosition, _targetPosition, t);
   }
 
   //-------------------------------------------------------------------------------
